The animation shorthand parser only accepts its components in one fixed order. CSS lets them appear in any order, with the first time read as the duration and the second as the delay. Today "slide 1s 2s" and "2s slide" throw, and "both slide 2s" silently loses everything after the fill mode. Accept every component wherever it stands, including after a fill mode. Values that parse today must keep the components they already yield, and a repeated component must still be an error, except after a fill mode, where parsing simply stops there as it does now.

The parser keeps a single state value holding the last component it recognised, and every case in the token switch lists the states from which its component may still follow. That encodes one sequence: name, duration, timing function, delay, iteration count, direction, fill mode. Anything that arrives out of that sequence falls into a default branch and throws a CssParseException for the token. The animation shorthand in CSS has no such sequence, so perfectly ordinary stylesheets are refused.

The most obvious victim is the pair of times. After a duration the state is Duration, and the time case only accepts Undefined, Name or TimingFunction. A delay is therefore reachable only when a timing function has been read. Writing "slide 1s 2s" is probably the most common way to give a delay, and it fails on the second time.

The root cause is that the last component says too little. What each case really needs to know is whether its own component has already been taken, and one most recent value cannot answer that. The hasDuration flag is a symptom: it exists because, for "ease 2s 1s", the state stays at TimingFunction after the duration and the parser needs a second memory to tell the two times apart.

So I let state hold the whole set of recognised components. The State enum becomes a flags enum with one bit per component and Undefined as zero, and each case masks state with its own bit. If the masked result is Undefined the component is free, the value is appended and the bit is set. Otherwise the component is a repetition. The existing shape of a switch inside each case survives, and the long lists of permitted predecessors disappear.

The smaller alternative is to add more predecessor labels to the present switches, for instance letting Duration lead to Delay. That repairs one input and leaves the design. It also breaks down quickly: if a name may follow an iteration count, the state goes back to Name and the parser forgets that a count was already read, so a second count slips through. A boolean per component would work, but it means seven loose variables where one set does the job, and hasDuration already shows how that begins.

Times fit the mask neatly. I mask with Duration and Delay together: Undefined means this is the first time and it becomes the duration, Duration means it is the second and it becomes the delay, and anything else means both are taken. The separate flag goes away because the Duration bit carries the same fact.

Take "slide 1s 2s". Under the present lines slide gives an AnimationNameValue and state Name, 1s gives an AnimationDurationValue and state Duration, and 2s reaches the default branch and throws. Under the new lines slide sets the Name bit, 1s sets the Duration bit, and 2s finds Duration set but not Delay, so it is appended as an AnimationDelayValue. A further "3s" would still throw, since both bits are then present.

Take "both slide 2s" as the second example. Today both sets state to FillMode, the check at the foot of the loop breaks out, and slide and 2s are never looked at: the result gains a fill mode and nothing else, with no error to explain why the animation does not run. With the new lines the loop carries on, so the result gains a fill mode, a name and a duration of 2s.

Dropping the early exit needs care, because it also makes the parser lenient today about whatever trails a fill mode. "slide 1s both both" is accepted, and so is a value where a second animation follows, such as "slide 1s both, fade 2s", if the caller passes the whole list through. Whether lists are split beforehand still has to be checked. I do not want to turn such input into an exception, so a repeated component throws only while no fill mode has been read, and otherwise it returns what has been gathered. In the list example fade is a second name, so the parse ends there and yields the same name, duration and fill mode as now.

That leniency has a price: after a fill mode, a genuine duplicate and everything behind it are still dropped quietly. I accept that, since tightening it would reject values that parse today, and that is a separate decision. The fill mode case itself needs no throw at all, because a repeated fill mode by definition comes after one.

The none keyword is the one truly ambiguous token, as it is valid both as a name and as a fill mode. At present it is the name when it comes first and a fill mode afterwards, and I keep both readings. The only new situation is none after a fill mode, which the loop never reaches today. There it goes to the identifier case and becomes the name if that is free, so "both none 1s" yields a fill mode, the name none and a duration. With the name taken, as in "slide both none", parsing stops as before. "none slide" still throws, because none has already claimed the name; changing that would mean looking ahead, and I leave it.

For values without a fill mode the old sequence can only produce each component once, so everything accepted today finds its bit free and is appended in the same token order. "slide ease 2s 1s" gives name, timing function, duration of 2s and delay of 1s both before and after. For values with a fill mode the components up to it are unchanged, and the visible difference is that later ones now count: "slide 1s both 2s" gains a delay of 2s that is ignored today.

Two comments would otherwise become untrue. The iteration count is described as accepted only until a direction or fill mode appears, which no longer holds, and the enum is documented as having members whose order carries no meaning, compared by name. With flags the numeric values matter, because two members sharing a bit would block each other, so I write the values out explicitly and say what they are for.

Tests should pin "slide 1s 2s", "2s slide" and "slide 3 2s" as accepted with the right component for each token, and "both slide 2s" as keeping all three. They should hold the error for three times, two names and two timing functions when no fill mode is present, and the quiet stop for "slide 1s both both". The none cases deserve their own checks: alone, after a name, after a fill mode, and "none none", which gives a name and then a fill mode.

@@ -26,11 +26,10 @@
         if (resultList.GetCount() == 0)
             throw new CssParseException(GetSourceValue());
 
-        // state records the last component recognised; hasDuration remembers whether a time has
-        // already been taken as the duration, because the first time seen is a duration and a
-        // later one is a delay.
+        // state collects every component recognised so far, so each case below only asks whether
+        // its own component is still free, whatever came before it. A repeated component throws,
+        // except after a fill mode, where it ends the parse.
         State state = State.Undefined;
-        bool hasDuration = false;
 
         // Tokens whose type matches no case below leave state unchanged and are skipped.
         foreach (ComponentValue unit in current)
@@ -38,53 +37,43 @@
 	        switch (unit.GetTokenType())
 	        {
 		        case TokenType.Ident:
-		        case TokenType.KeywordNone:
-			        switch (state)
+			        switch (state & State.Name)
 			        {
-				        // An identifier becomes the animation name only when it is the first
-				        // recognised component; afterwards only the none keyword is accepted, and
-				        // it is read as a fill mode, which ends parsing.
 				        case State.Undefined:
 					        resultList.Add(new AnimationNameValue(GetSourceValue(), new ComponentValue[] { unit }));
-					        state = State.Name;
+					        state |= State.Name;
 					        break;
 				        default:
-					        if (unit.GetTokenType() != TokenType.KeywordNone)
+					        if ((state & State.FillMode) == State.Undefined)
 						        throw new CssParseException(unit);
-					        resultList.Add(new AnimationFillModeValue(GetSourceValue(), new ComponentValue[] { unit }));
-					        state = State.FillMode;
-					        break;
+					        return resultList;
 			        }
 			        break;
+		        // As the first component none is the animation name. Later it is read as a fill
+		        // mode, or as the name if a fill mode is already there.
+		        case TokenType.KeywordNone:
+			        if (state == State.Undefined || (state & State.FillMode) != State.Undefined)
+				        goto case TokenType.Ident;
+			        resultList.Add(new AnimationFillModeValue(GetSourceValue(), new ComponentValue[] { unit }));
+			        state |= State.FillMode;
+			        break;
+		        // The first time is the duration and the second the delay, wherever they stand.
 		        case TokenType.ValueMs:
 		        case TokenType.ValueS:
-			        switch (state)
+			        switch (state & (State.Duration | State.Delay))
 			        {
 				        case State.Undefined:
-				        case State.Name:
 					        resultList.Add(new AnimationDurationValue(GetSourceValue(), new ComponentValue[] { unit }));
-					        state = State.Duration;
-					        hasDuration = true;
+					        state |= State.Duration;
 					        break;
-				        // A time after a timing function becomes a delay only if a duration came
-				        // first; for 'ease 2s 1s', 2s becomes the duration while state stays
-				        // TimingFunction, and 1s then becomes the delay.
-				        case State.TimingFunction:
-					        if (hasDuration)
-					        {
-					        	resultList.Add(new AnimationDelayValue(GetSourceValue(), new ComponentValue[] { unit }));
-					        	state = State.Delay;
-					        }
-					        else
-					        {
-					        	resultList.Add(new AnimationDurationValue(GetSourceValue(), new ComponentValue[] { unit }));
-					        	hasDuration = true;
-					        }
+				        case State.Duration:
+					        resultList.Add(new AnimationDelayValue(GetSourceValue(), new ComponentValue[] { unit }));
+					        state |= State.Delay;
 					        break;
-				        // A time following a duration, delay or any later component throws, so
-				        // 'slide 1s 2s' fails on 2s.
 				        default:
-					        throw new CssParseException(unit);
+					        if ((state & State.FillMode) == State.Undefined)
+						        throw new CssParseException(unit);
+					        return resultList;
 			        }
 			        break;
 		        case TokenType.KeywordLinear:
@@ -93,81 +82,63 @@
 		        case TokenType.KeywordEaseOut:
 		        case TokenType.KeywordEaseInOut:
 		        case TokenType.KeywordCubicBezier:
-			        switch (state)
+			        switch (state & State.TimingFunction)
 			        {
 				        case State.Undefined:
-				        case State.Name:
-				        case State.Duration:
 					        resultList.Add(new AnimationTimingFunctionValue(GetSourceValue(), new ComponentValue[] { unit }));
-					        state = State.TimingFunction;
+					        state |= State.TimingFunction;
 					        break;
 				        default:
-					        throw new CssParseException(unit);
+					        if ((state & State.FillMode) == State.Undefined)
+						        throw new CssParseException(unit);
+					        return resultList;
 			        }
 			        break;
-		        // Both 'infinite' and a bare integer are taken as the iteration count, accepted
-		        // only until a direction or fill mode has appeared.
+		        // Both 'infinite' and a bare integer are taken as the iteration count.
 		        case TokenType.KeywordInfinite:
 		        case TokenType.Integer:
-			        switch (state)
+			        switch (state & State.IterationCount)
 			        {
 				        case State.Undefined:
-				        case State.Name:
-				        case State.Duration:
-				        case State.TimingFunction:
-				        case State.Delay:
 					        resultList.Add(new AnimationIterationCountValue(GetSourceValue(), new ComponentValue[] { unit }));
-					        state = State.IterationCount;
+					        state |= State.IterationCount;
 					        break;
 				        default:
-					        throw new CssParseException(unit);
+					        if ((state & State.FillMode) == State.Undefined)
+						        throw new CssParseException(unit);
+					        return resultList;
 			        }
 			        break;
 		        case TokenType.KeywordNormal:
 		        case TokenType.KeywordReverse:
 		        case TokenType.KeywordAlternate:
 		        case TokenType.KeywordAlternateReverse:
-			        switch (state)
+			        switch (state & State.Direction)
 			        {
 				        case State.Undefined:
-				        case State.Name:
-				        case State.Duration:
-				        case State.TimingFunction:
-				        case State.Delay:
-				        case State.IterationCount:
 					        resultList.Add(new AnimationDirectionValue(GetSourceValue(), new ComponentValue[] { unit }));
-					        state = State.Direction;
+					        state |= State.Direction;
 					        break;
 				        default:
-					        throw new CssParseException(unit);
+					        if ((state & State.FillMode) == State.Undefined)
+						        throw new CssParseException(unit);
+					        return resultList;
 			        }
 			        break;
 		        case TokenType.KeywordBoth:
 		        case TokenType.KeywordForwards:
 		        case TokenType.KeywordBackwards:
-			        switch (state)
+			        switch (state & State.FillMode)
 			        {
 				        case State.Undefined:
-				        case State.Name:
-				        case State.Duration:
-				        case State.TimingFunction:
-				        case State.IterationCount:
-				        case State.Direction:
-				        case State.Delay:
 					        resultList.Add(new AnimationFillModeValue(GetSourceValue(), new ComponentValue[] { unit }));
-					        state = State.FillMode;
+					        state |= State.FillMode;
 					        break;
 				        default:
-					        throw new CssParseException(unit);
+					        return resultList;
 			        }
 			        break;
 	        }
-
-	        // Fill mode is terminal, so any tokens after it are never examined; 'slide 2s ease 1s
-	        // infinite alternate both' passes through Name, Duration, TimingFunction, Delay,
-	        // IterationCount, Direction and stops at FillMode.
-	        if (state == State.FillMode)
-		        break;
         }
 
         return resultList;
@@ -196,18 +167,18 @@
     }
 
     /// <summary>
-    /// The switches compare these members only by name, so their declaration order carries no
-    /// meaning.
+    /// One bit per component, so that a single value can hold every component recognised so far.
     /// </summary>
+    [System.Flags]
     private enum State
     {
-        Undefined,
-        Duration,
-        Delay,
-        TimingFunction,
-        IterationCount,
-        Direction,
-        FillMode,
-        Name
+        Undefined = 0,
+        Duration = 1,
+        Delay = 2,
+        TimingFunction = 4,
+        IterationCount = 8,
+        Direction = 16,
+        FillMode = 32,
+        Name = 64
     }
 }
